When a remote session fails today, the only trace is a message box or a footer line that the next frame, poll or status update overwrites. Several paths leave no trace at all: a helper stop failure is swallowed, the helper monitor quits on its first error, and a relay that reports a pairing without the peer key or proof leaves the host polling silently forever. Session lifecycle events and failures should be recorded to a local log that survives the window, without ever recording PINs or tokens. That way a support engineer can reconstruct afterwards what a session did and why it ended.

This window drives the whole host side and part of the guest side of a session, and almost every failure ends up in one of two transient places. FailAsync stops the session and shows a message box. The transport error callback built in CreateTileTransport writes error.Message into FooterStatus. DisplayFrameAsync rewrites that same footer on every frame, and StopSessionAsync with resetUi clears it to an empty string. Once the user dismisses the box or the next frame arrives, nothing of the failure remains anywhere.

Some paths do not even reach the footer. In StopSessionAsync the call to AttendedHostBridge.StopAsync sits inside a bare catch{}, so a helper that never confirms the stop is indistinguishable from one that did. MonitorHelperAsync shows "Helper UAC non raggiungibile" once and then returns, so after a single unreachable poll the helper is never checked again, and nothing records that monitoring ended. RunHostAsync only acts when status.Paired comes with both PeerPublicKey and PeerProof. If the relay reports Paired with either of them null, the loop keeps sleeping 900 ms and polling, with nothing to tell "no guest yet" apart from "a guest arrived but the pairing is incomplete".

What I want is a single place every lifecycle event and failure goes through. It writes a timestamped line to the debugger trace and to a small file under the local application data folder, in a directory named after the assembly rather than a hard-coded product string. Trace alone would be enough under a debugger but useless on a customer machine. A file alone would be invisible while debugging. Writing to both costs one extra call.

I am not turning the footer into the log, and I am not adding a log viewer to the window. The footer and the message boxes keep exactly the texts they show today. The log is purely additional and developer-facing, so its messages are in English, like some of the exception texts the file already throws.

The helper is a private static method that takes a message and an optional exception. For an exception it appends the type name and message, then walks InnerException and appends each level. Relay calls probably fail as HttpRequestException wrapping a socket error, and the outer message alone tends to hide the real cause. The line starts with the local time to the millisecond and the managed thread id, since this file mixes dispatcher work with background polling loops.

The file is rolled over once it passes 1,048,576 bytes by moving it to the same name with ".1", overwriting any older copy. The log therefore stays bounded at roughly two files.

Logging must never become a new failure source. The file write runs under a static lock, because the dispatcher thread and the background loops may call it at the same moment. IOException and UnauthorizedAccessException are caught and reported to the trace only. This matters for one case in particular: the window also runs as a separate --attended-host process, and if both processes append at the same instant, one of them may get an IOException. That line is lost rather than breaking a session.

I log the formatted session ID and role, but never the PIN, token or crypto material. A small DiagnosticTag property renders the role and formatted code, or just "session" when no code is set. It is used wherever the role is not fixed by context.

The individual call sites each close one of the gaps above. StartHostAsync logs when pairing is delegated to the installed helper, when the helper returns a code, and when a direct session is registered with the relay.

MonitorHelperAsync logs the helper's inactive report. Inside the dispatcher lambda it also logs the case where helper mode has already ended and the report is ignored, which its doc comment already describes as deliberate. Its final catch now records the exception before updating the footer, so the end of monitoring leaves a trace.

StopSessionAsync logs one line on entry whenever there is something to stop, meaning a non-empty _code or a live _sessionCancellation. StartHostAsync and the Closed handler call it unconditionally, so without this guard every fresh start would write a meaningless "stopping" line. The bare catch{} becomes catch(Exception) with a log line. The relay close is wrapped so a failure is logged and then rethrown with throw;, so callers still see exactly the exception they see today. The entry line also reports how long an approved session lasted. That comes from a TickCount64 stamp taken when the host sends approval or the guest receives it, and the stamp is reset together with the other session fields.

FailAsync logs the error with its tag before stopping the session. The tag has to be read first, because StopSessionAsync clears _code and _role. Cancellations still return early, unlogged there, and leave the session untouched.

RunHostAsync is a single dense line today. Adding five log points into it would make it unreadable, so I am breaking it into one statement per line without changing any condition, string or call order. The only new branch is the incomplete-pairing report, and it is placed after the complete-pairing block, so it is reached only when Paired is true and the key or proof is missing. It is guarded by a local flag so it fires once per session instead of every 900 ms. The loop also captures the formatted code up front. When the session is stopped, StopSessionAsync cancels the token and clears _code before the loop's OperationCanceledException handler runs, so reading _code there would log an empty ID. Reformatting also frees the old comment, which mixed a note about the transport with a note about Join, and I move the Join half above Join_Click, where it belongs.

Transport errors need one extra consideration. The transport probably reconnects on its own, and the same failure can be reported again on every attempt. I keep the last logged message in a field, swapped with Interlocked.Exchange because the callback may run off the UI thread. An identical consecutive message is therefore not written again, while a different one is. The footer still shows every error as before. The field is cleared in StopSessionAsync, so a new session starts fresh. The comment on CreateTileTransport is updated to say errors are also logged, except an immediate repeat.

Two examples. A host with code 123456789 whose relay answers Paired=true with PeerProof=null: today the loop polls forever and nothing anywhere says so. With the change it writes a single line ending in "Host 123 456 789: relay reports a pairing without peer key or proof; still polling" and keeps polling exactly as before. A guest session whose transport reports "connection reset" three times in a row and then "timeout": today the footer flickers through those texts and ends on the last one, or on the next frame's text. With the change the log holds one "guest 123 456 789: transport error · …: connection reset" line and one for the timeout.

Tests should pin down three things: the inner-exception chain appears in order on one line, the file rolls to ".1" only once it exceeds the limit, and an unwritable directory leaves the caller unaffected. For the window, the checks are that a declined consent logs before the stop line, that repeated identical transport errors produce one entry, and that no line ever contains the six-digit PIN.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -46,8 +47,10 @@
   // When the installed helper exists, pairing is delegated to it. This window then holds only its
   // code and PIN, with no token or crypto session.
   if(!_helperOnly&&File.Exists(helperPath)){
+   Diagnostic("Host pairing delegated to the installed helper");
    var pair=await AttendedHostBridge.StartAsync();
    _helperHostActive=true;_role="host";_code=pair.Code;_hostPin=pair.Pin;
+   Diagnostic($"Helper host session {FormatCode(_code)} ready");
    _sessionCancellation=new();HostCodeText.Text=FormatCode(_code);HostPinText.Text=_hostPin;HostCodePanel.Visibility=Visibility.Visible;
    StartHostButton.Content="Annulla sessione";
    // The same button is rewired to stop the session; StopSessionAsync rewires it back.
@@ -64,6 +67,7 @@
   _hostPin=pin;
   _crypto=new(_code,pin,_role);_sessionCancellation=new();
   _token=await _relay.CreateAsync(RequestFor(_crypto),_sessionCancellation.Token);
+  Diagnostic($"Host session {FormatCode(_code)} registered with the relay");
   HostCodeText.Text=FormatCode(_code);HostPinText.Text=pin;HostCodePanel.Visibility=Visibility.Visible;
   StartHostButton.Content="Annulla sessione";
   StartHostButton.Click-=StartHost_Click;StartHostButton.Click+=Stop_Click;
@@ -80,25 +84,52 @@
   while(!ct.IsCancellationRequested){
    await Task.Delay(TimeSpan.FromSeconds(3),ct);
    if(!await AttendedHostBridge.ActiveAsync(ct)){
+    Diagnostic($"Helper reports host session {FormatCode(_code)} inactive");
     // InvokeAsync of an async lambda yields a task of a task; the double await waits for
-    // StopSessionAsync itself.
-    await await Dispatcher.InvokeAsync(async()=>{if(_helperHostActive)await StopSessionAsync();});
+    // StopSessionAsync itself. A report arriving after helper mode has ended is only logged.
+    await await Dispatcher.InvokeAsync(async()=>{if(_helperHostActive)await StopSessionAsync();else Diagnostic("Helper mode already ended; inactive report ignored");});
     return;
    }
   }
  }catch(OperationCanceledException) when(ct.IsCancellationRequested){}
- catch(Exception error){await Dispatcher.InvokeAsync(()=>FooterStatus.Text="Helper UAC non raggiungibile: "+error.Message);}
+ catch(Exception error){Diagnostic("Helper monitor stopped: helper unreachable",error);await Dispatcher.InvokeAsync(()=>FooterStatus.Text="Helper UAC non raggiungibile: "+error.Message);}
 }
 /// <summary>
 /// Polls every 900 ms until a guest pairs. The peer's key and proof are checked before the user is
 /// asked. The relay learns of approval only after the user answers Yes, and a No closes the
 /// session.
 /// </summary>
-private async Task RunHostAsync(CancellationToken cancellationToken){try{while(!cancellationToken.IsCancellationRequested){var status=await _relay.StatusAsync(_code,_role,_token,cancellationToken);if(status.Closed)throw new InvalidOperationException("The session was closed.");if(status.Paired&&status.PeerPublicKey is not null&&status.PeerProof is not null){ _crypto!.Complete(status.PeerPublicKey,status.PeerProof);if(!await Dispatcher.InvokeAsync(()=>MessageBox.Show(this,"Un operatore vuole visualizzare lo schermo e controllare mouse e tastiera.\n\nVuoi consentire questa sessione?","Richiesta DokuView",MessageBoxButton.YesNo,MessageBoxImage.Question)==MessageBoxResult.Yes)){await StopSessionAsync(true);return;}_approved=true;await _relay.ApproveAsync(_code,_token,cancellationToken);await Dispatcher.InvokeAsync(()=>{HostStatusText.Text="Sessione attiva · schermo e controllo remoto";RelayDot.Fill=new SolidColorBrush(Color.FromRgb(76,195,138));RelayText.Text="Sessione attiva";ShowIndicator();});
-_tiles=CreateTileTransport();WireHostChat(_tiles);
-// Transport and heartbeat run together; the first failure ends both through FailAsync. Join strips
-// non-digits, and a service host needs no PIN.
-await Task.WhenAll(_tiles.RunAsync(cancellationToken),HeartbeatLoopAsync(cancellationToken));return;}await Task.Delay(900,cancellationToken);}}catch(OperationCanceledException){}catch(Exception exception){await Dispatcher.InvokeAsync(async()=>await FailAsync(exception));}}private void Join_Click(object sender,RoutedEventArgs e){var code=new string(GuestCodeInput.Text.Where(char.IsDigit).ToArray());var pin=new string(GuestPinInput.Text.Where(char.IsDigit).ToArray());var service=GuestServiceCheck.IsChecked==true;if(code.Length!=9||(!service&&pin.Length!=6)){MessageBox.Show(this,service?"Inserisci un ID di 9 cifre.":"Inserisci un ID di 9 cifre e un PIN di 6 cifre.","DokuView",MessageBoxButton.OK,MessageBoxImage.Information);return;}GuestPinInput.Text="";OpenGuestTab(code,pin,service);}
+private async Task RunHostAsync(CancellationToken cancellationToken){
+ // The ID is captured up front: StopSessionAsync clears _code before a cancelled loop reports back.
+ var sessionCode=FormatCode(_code);var reportedIncompletePairing=false;
+ try{
+  while(!cancellationToken.IsCancellationRequested){
+   var status=await _relay.StatusAsync(_code,_role,_token,cancellationToken);
+   if(status.Closed)throw new InvalidOperationException("The session was closed.");
+   if(status.Paired&&status.PeerPublicKey is not null&&status.PeerProof is not null){
+    _crypto!.Complete(status.PeerPublicKey,status.PeerProof);
+    Diagnostic($"Host {sessionCode}: guest paired, asking for local consent");
+    if(!await Dispatcher.InvokeAsync(()=>MessageBox.Show(this,"Un operatore vuole visualizzare lo schermo e controllare mouse e tastiera.\n\nVuoi consentire questa sessione?","Richiesta DokuView",MessageBoxButton.YesNo,MessageBoxImage.Question)==MessageBoxResult.Yes)){
+     Diagnostic($"Host {sessionCode}: consent declined, closing the session");
+     await StopSessionAsync(true);return;
+    }
+    _approved=true;await _relay.ApproveAsync(_code,_token,cancellationToken);_sessionStartedAt=Environment.TickCount64;
+    Diagnostic($"Host {sessionCode}: consent given, approval sent to the relay");
+    await Dispatcher.InvokeAsync(()=>{HostStatusText.Text="Sessione attiva · schermo e controllo remoto";RelayDot.Fill=new SolidColorBrush(Color.FromRgb(76,195,138));RelayText.Text="Sessione attiva";ShowIndicator();});
+    _tiles=CreateTileTransport();WireHostChat(_tiles);
+    // Transport and heartbeat run together; the first failure ends both through FailAsync.
+    await Task.WhenAll(_tiles.RunAsync(cancellationToken),HeartbeatLoopAsync(cancellationToken));return;
+   }
+   // A pairing without the peer key or proof keeps polling. It is logged once, so a pairing that
+   // never completes can be told apart from a guest that never arrived.
+   if(status.Paired&&!reportedIncompletePairing){reportedIncompletePairing=true;Diagnostic($"Host {sessionCode}: relay reports a pairing without peer key or proof; still polling");}
+   await Task.Delay(900,cancellationToken);
+  }
+ }catch(OperationCanceledException){Diagnostic($"Host {sessionCode}: session loop ended by cancellation");}
+ catch(Exception exception){await Dispatcher.InvokeAsync(async()=>await FailAsync(exception));}
+}
+// Join strips non-digits, and a service host needs no PIN.
+private void Join_Click(object sender,RoutedEventArgs e){var code=new string(GuestCodeInput.Text.Where(char.IsDigit).ToArray());var pin=new string(GuestPinInput.Text.Where(char.IsDigit).ToArray());var service=GuestServiceCheck.IsChecked==true;if(code.Length!=9||(!service&&pin.Length!=6)){MessageBox.Show(this,service?"Inserisci un ID di 9 cifre.":"Inserisci un ID di 9 cifre e un PIN di 6 cifre.","DokuView",MessageBoxButton.OK,MessageBoxImage.Information);return;}GuestPinInput.Text="";OpenGuestTab(code,pin,service);}
 private void JoinAdditional_Click(object sender,RoutedEventArgs e){var code=new string(AdditionalCodeInput.Text.Where(char.IsDigit).ToArray());var pin=new string(AdditionalPinInput.Text.Where(char.IsDigit).ToArray());var service=AdditionalServiceCheck.IsChecked==true;if(code.Length!=9||(!service&&pin.Length!=6)){MessageBox.Show(this,service?"Inserisci un ID di 9 cifre.":"Inserisci un ID di 9 cifre e un PIN di 6 cifre.","DokuView",MessageBoxButton.OK,MessageBoxImage.Information);return;}AdditionalCodeInput.Text=AdditionalPinInput.Text="";OpenGuestTab(code,pin,service);}
 /// <summary>
 /// The strip hides when one item remains rather than none, so it assumes one item that is not a
@@ -121,13 +152,13 @@
 /// <summary>
 /// Approval is polled every 500 ms. The frame transport is built only once the host has approved.
 /// </summary>
-private async Task WaitForApprovalAndStartGuestAsync(CancellationToken cancellationToken){try{while(!cancellationToken.IsCancellationRequested){var status=await _relay.StatusAsync(_code,_role,_token,cancellationToken);if(status.Closed)throw new InvalidOperationException("La sessione è stata chiusa.");if(status.Approved)break;await Task.Delay(500,cancellationToken);}_approved=true;await Dispatcher.InvokeAsync(()=>{FooterStatus.Text="Approvazione ricevuta · avvio stream adattivo…";RemoteStatusText.Text="Sessione approvata · connessione stream…";});_tiles=CreateTileTransport(DisplayFrameAsync);await GuestMediaLoopAsync(cancellationToken);}catch(OperationCanceledException){}catch(Exception exception){await Dispatcher.InvokeAsync(async()=>await FailAsync(exception));}}
+private async Task WaitForApprovalAndStartGuestAsync(CancellationToken cancellationToken){try{while(!cancellationToken.IsCancellationRequested){var status=await _relay.StatusAsync(_code,_role,_token,cancellationToken);if(status.Closed)throw new InvalidOperationException("La sessione è stata chiusa.");if(status.Approved)break;await Task.Delay(500,cancellationToken);}_approved=true;_sessionStartedAt=Environment.TickCount64;Diagnostic($"Guest {FormatCode(_code)}: host approved, starting the stream");await Dispatcher.InvokeAsync(()=>{FooterStatus.Text="Approvazione ricevuta · avvio stream adattivo…";RemoteStatusText.Text="Sessione approvata · connessione stream…";});_tiles=CreateTileTransport(DisplayFrameAsync);await GuestMediaLoopAsync(cancellationToken);}catch(OperationCanceledException){}catch(Exception exception){await Dispatcher.InvokeAsync(async()=>await FailAsync(exception));}}
 private async Task GuestMediaLoopAsync(CancellationToken cancellationToken){try{await Task.WhenAll(_tiles!.RunAsync(cancellationToken),HeartbeatLoopAsync(cancellationToken));}catch(OperationCanceledException){}catch(Exception error){await Dispatcher.InvokeAsync(async()=>await FailAsync(error));}}
 /// <summary>
 /// Construction throws if crypto is missing. Transport errors are shown in the footer without
-/// ending the session.
-/// </summary>
-private TileStreamTransport CreateTileTransport(Func<byte[],int,int,CancellationToken,Task>? display=null)=>new(_role,_code,_token,_crypto??throw new InvalidOperationException("Encryption is not initialized."),display,async()=>{if((await _relay.StatusAsync(_code,_role,_token,_sessionCancellation?.Token??CancellationToken.None)).Closed)throw new InvalidOperationException("La sessione è stata chiusa.");},error=>Dispatcher.BeginInvoke(()=>FooterStatus.Text=error.Message));
+/// ending the session, and are logged too, except an immediate repeat of the same message.
+/// </summary>
+private TileStreamTransport CreateTileTransport(Func<byte[],int,int,CancellationToken,Task>? display=null)=>new(_role,_code,_token,_crypto??throw new InvalidOperationException("Encryption is not initialized."),display,async()=>{if((await _relay.StatusAsync(_code,_role,_token,_sessionCancellation?.Token??CancellationToken.None)).Closed)throw new InvalidOperationException("La sessione è stata chiusa.");},error=>{if(!string.Equals(Interlocked.Exchange(ref _lastTransportError,error.Message),error.Message,StringComparison.Ordinal))Diagnostic($"{DiagnosticTag}: transport error",error);Dispatcher.BeginInvoke(()=>FooterStatus.Text=error.Message);});
 private async Task DisplayFrameAsync(byte[] frame,int width,int height,CancellationToken cancellationToken){
  // The bitmap is reallocated only when the frame size changes. The stride is 4 bytes per pixel.
  await Dispatcher.InvokeAsync(()=>{cancellationToken.ThrowIfCancellationRequested();if(_remoteBitmap is null||_remoteBitmap.PixelWidth!=width||_remoteBitmap.PixelHeight!=height)_remoteBitmap=new(width,height,96,96,System.Windows.Media.PixelFormats.Bgra32,null);_remoteBitmap.WritePixels(new(0,0,width,height),frame,width*4,0);RemoteImage.Source=_remoteBitmap;RemoteStatusText.Text="Stream cifrato · controllo consentito";FooterStatus.Text="Video adattivo · riconnessione automatica";});
@@ -154,10 +185,19 @@
 /// it uses.
 /// </summary>
 private async Task StopSessionAsync(bool resetUi=true){
- if(_helperHostActive){_helperHostActive=false;try{await AttendedHostBridge.StopAsync();}catch{}}
- var cancellationToken=_sessionCancellation;_sessionCancellation=null;cancellationToken?.Cancel();if(_code.Length==9&&_token.Length>0&&_role.Length>0)await _relay.CloseAsync(_code,_role,_token);
+ if(_code.Length>0||_sessionCancellation is not null){
+  var active=_approved?$", active for {(Environment.TickCount64-_sessionStartedAt)/1000} s":"";
+  Diagnostic($"Stopping {DiagnosticTag} (helper {_helperHostActive}, approved {_approved}, resetUi {resetUi}{active})");
+ }
+ if(_helperHostActive){_helperHostActive=false;try{await AttendedHostBridge.StopAsync();}catch(Exception error){Diagnostic("Helper did not confirm the stop; continuing",error);}}
+ var cancellationToken=_sessionCancellation;_sessionCancellation=null;cancellationToken?.Cancel();
+ if(_code.Length==9&&_token.Length>0&&_role.Length>0){
+  // A failed close is logged and still reaches the caller.
+  try{await _relay.CloseAsync(_code,_role,_token);}
+  catch(Exception error){Diagnostic($"Relay close failed for {DiagnosticTag}",error);throw;}
+ }
  if(_tiles is not null)await _tiles.DisposeAsync();_tiles=null;cancellationToken?.Dispose();_crypto?.Dispose();_crypto=null;
- _approved=false;_code=_token=_role=_hostPin="";
+ _approved=false;_code=_token=_role=_hostPin="";_lastTransportError=null;_sessionStartedAt=0;
  _indicator?.Close();_indicator=null;_chat?.End();_chat=null;_hostChatButton=null;
  // Both handlers are removed before StartHost_Click is added, so the button has exactly one
  // handler whatever state it was in.
@@ -165,7 +205,34 @@
 /// <summary>
 /// Cancellations are not failures and leave the session untouched.
 /// </summary>
-private async Task FailAsync(Exception error){if(error is OperationCanceledException)return;await StopSessionAsync();MessageBox.Show(this,error.Message,"DokuView",MessageBoxButton.OK,MessageBoxImage.Warning);}
+private async Task FailAsync(Exception error){if(error is OperationCanceledException)return;Diagnostic($"{DiagnosticTag} failed, stopping",error);await StopSessionAsync();MessageBox.Show(this,error.Message,"DokuView",MessageBoxButton.OK,MessageBoxImage.Warning);}
+// Session diagnostics go to the debugger trace and to a local log, so a failure stays on record
+// after the footer text is overwritten or the message box dismissed. Session IDs are logged;
+// PINs and tokens never are.
+private static readonly object _diagnosticsGate=new();
+private static readonly string _diagnosticsPath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),typeof(MainWindow).Assembly.GetName().Name??"app","session.log");
+private const long DiagnosticsMaxBytes=1_048_576;
+private string? _lastTransportError;private long _sessionStartedAt;
+private string DiagnosticTag=>_code.Length>0?$"{(_role.Length>0?_role:"session")} {FormatCode(_code)}":"session";
+/// <summary>
+/// Writes one timestamped line with the managed thread id. An exception adds its type and message
+/// and those of every inner exception. Once the log passes 1 MB it is moved to session.log.1,
+/// replacing any older copy. Logging never throws: a file that cannot be written is reported to
+/// the trace only.
+/// </summary>
+private static void Diagnostic(string message,Exception? error=null){
+ var line=$"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff} [{Environment.CurrentManagedThreadId}] {message}";
+ for(var current=error;current is not null;current=current.InnerException)line+=$" · {current.GetType().Name}: {current.Message}";
+ Trace.WriteLine(line);
+ try{
+  lock(_diagnosticsGate){
+   Directory.CreateDirectory(Path.GetDirectoryName(_diagnosticsPath)!);
+   var file=new FileInfo(_diagnosticsPath);
+   if(file.Exists&&file.Length>DiagnosticsMaxBytes)File.Move(_diagnosticsPath,_diagnosticsPath+".1",true);
+   File.AppendAllText(_diagnosticsPath,line+Environment.NewLine);
+  }
+ }catch(Exception exception)when(exception is IOException or UnauthorizedAccessException){Trace.WriteLine("Diagnostics log unavailable: "+exception.Message);}
+}
 private void SetBusy(bool busy,string? text=null){StartHostButton.IsEnabled=!busy;JoinButton.IsEnabled=!busy;if(text is not null){RelayText.Text=text;FooterStatus.Text=text;}}
 private void ShowIndicator(){
  // Until a transport exists, chat sends fail with a message instead of throwing here.
